The host's main thread can only make every running timer tick once, whatever its interval. A one-second countdown and a thirty-second refresh therefore advance in lockstep, and timing between them can't be exercised. Let host code say how much time goes by and have each timer tick as often as its interval fits, in due order, with leftover time carried forward. The existing tick-once call must behave as before.

Each entry in `timers` carries an `Interval`, but `TickTimers` never compares it with anything. It copies the list, clears it, and queues one tick per entry; the interval is only handed back to `StartTimer` when the tick answers true. With timers of 1 s and 30 s, one call gives one tick each, and sixty calls give sixty each. The app never sees the ratio of 60 to 2 that a minute would produce on a phone.

The host already calls `TickTimers()` without arguments, so that meaning has to stay. An overload taking a `TimeSpan` fits beside it. Calling the existing method several times is no substitute, because no number of calls makes two intervals differ. Using the real `clock` would force the host to sleep through the time it wants to skip. I prefer a separate timer time that moves only when asked: every entry gets a `Due` moment, `timerTime` is where the timers stand, and `timerEnd` is how far they may go. With 1 s and 30 s timers, passing 60 s then gives 60 and 2 ticks.

Order matters as much as count. The earliest due entry is taken first, `timerTime` moves to its due moment, and a timer that restarts, or one started inside the tick, counts from there. I don't loop over all ticks in one piece of work; each tick queues the next step after itself. Work that a tick posts to the main thread therefore runs before the following tick, as it would with real time between them. A tick that throws must not strand the others, so the next step is queued in a `finally`; the throwing timer is not restarted, which matches the tick-once path.

Leftovers follow from keeping the due moments. A 400 ms timer given 1 s ticks at 400 and 800 ms and is next due at 1200, so a further 200 ms makes it tick again. Adding to `timerEnd` also means that two calls made close together sum up instead of competing. A zero or negative interval would be due again at the same moment forever, so its due moment is placed one millisecond ahead, while the stored interval stays as given. The tick-once call restarts timers through `StartTimer`, so their due moments are then counted afresh from `timerTime`, and any partial interval is dropped. A very long span with a very short timer means many queued steps, which is the honest cost of the request.

A test should pin down the 60 and 2 counts, the 400 ms carry-over, a timer that answers false after its first tick and never ticks again, a throwing timer that leaves the others running, and a zero interval that still finishes. It should also check that the call without arguments gives exactly one tick per timer. Because ticks are queued, the test has to wait for the main thread to go quiet before it counts. Whether the `wait` command should pass a duration is a separate decision for the host.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,10 @@
     public class HostMainThread : SynchronizationContext
     {
         readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        readonly List<(TimeSpan Interval, Func<bool> Tick)> timers = new List<(TimeSpan, Func<bool>)>();
+        readonly List<(TimeSpan Interval, Func<bool> Tick, TimeSpan Due)> timers = new List<(TimeSpan, Func<bool>, TimeSpan)>();
+        // The timers' own time: where they stand, and how far they may go. Both are guarded by `timers`.
+        TimeSpan timerTime;
+        TimeSpan timerEnd;
         readonly Stopwatch clock = Stopwatch.StartNew();
         readonly Thread thread;
         long lastWork;
@@ -89,17 +93,19 @@
 
         public void StartTimer(TimeSpan interval, Func<bool> tick)
         {
+            // Without a positive step a timer would be due again at the same moment, for ever.
+            var step = interval > TimeSpan.Zero ? interval : TimeSpan.FromMilliseconds(1);
             lock (timers)
-                timers.Add((interval, tick));
+                timers.Add((interval, tick, timerTime + step));
         }
 
         /// <summary>Each running timer ticks once, as if its interval had passed; one that answers false stops.</summary>
         public void TickTimers()
         {
-            List<(TimeSpan Interval, Func<bool> Tick)> due;
+            List<(TimeSpan Interval, Func<bool> Tick, TimeSpan Due)> due;
             lock (timers)
             {
-                due = new List<(TimeSpan, Func<bool>)>(timers);
+                due = new List<(TimeSpan, Func<bool>, TimeSpan)>(timers);
                 timers.Clear();
             }
             foreach (var timer in due)
@@ -109,6 +115,43 @@
                     if (timer.Tick())
                         StartTimer(timer.Interval, timer.Tick);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Lets `passed` go by for the timers: each ticks as often as its interval fits, in the order they fall
+        /// due. Time left over counts toward the next call.
+        /// </summary>
+        public void TickTimers(TimeSpan passed)
+        {
+            lock (timers)
+                timerEnd += passed;
+            BeginInvoke(TickNext);
+        }
+
+        void TickNext()
+        {
+            (TimeSpan Interval, Func<bool> Tick, TimeSpan Due) next;
+            lock (timers)
+            {
+                next = timers.OrderBy(t => t.Due).FirstOrDefault();
+                if (timers.Count == 0 || next.Due > timerEnd)
+                {
+                    timerTime = timerEnd;
+                    return;
+                }
+                timers.Remove(next);
+                timerTime = next.Due;
+            }
+            try
+            {
+                if (next.Tick())
+                    StartTimer(next.Interval, next.Tick);
+            }
+            finally
+            {
+                // Queued, not looped: work this tick posted runs before the next tick.
+                BeginInvoke(TickNext);
             }
         }
 
